CreateVirtualDirectory reports every failure as "Virtual Directory '<name>' Already Exists". That includes a bad path, a failed AppCreate2 call and a failed commit. Someone who sees that message looks for a directory that is not there, and the real cause is hidden in the inner exception. The wanted behaviour is an "Already Exists" error only when ROOT really has a child of that name, checked before anything is added. Any other failure should be reported as the directory not being creatable, with the original error kept as the inner exception. The header comment should describe this.

Today CreateVirtualDirectory looks up ROOT and then does all its work inside one try block. That work is Children.Add, setting AccessRead, Path and AccessScript, invoking AppCreate2, and committing and closing the entries. The single catch wraps whatever was thrown in a new Exception with the text "Virtual Directory '" + nameDirectory + "' Already Exists". The comment above that throw admits that the message is used whatever the cause. So the message is correct only when the name is taken, and wrong for every other failure inside the block.

I will check the name before the try block. If the check finds the name, the method throws "Already Exists" at once. Once past the check, the catch can honestly say the directory cannot be created and keep the original exception as the inner one. The other way would be to look at the caught exception and guess from its type or COM error code whether it meant "exists". That ties the message to metabase error codes that are awkward to pin down. The file already answers "is this name there" by trying Children.Find and treating a throw as "not found", so an explicit lookup fits better.

The check goes in a small private helper. It tries Find on the ROOT entry with each of the two schema names the class already defines, VirDirSchemaName and then VirWebDirSchemaName. This mirrors CekVirtualDirectory, which also accepts a child of either schema. An IIsWebDirectory called img under ROOT blocks a new virtual directory called img just as an IIsWebVirtualDir would, so both count as "exists". A Find that throws counts as "not there", and the helper moves on to the next schema. A child it does find is closed before the helper returns true. I do not call CekVirtualDirectory itself: it needs a ref path, it reads Path, and it looks up ROOT a second time, none of which existence needs.

Here is an example with nameDirectory "img" and realPath "D:\site\img" when ROOT already holds an IIsWebVirtualDir called img. Today the method goes into the block and fails somewhere there. It then throws "Virtual Directory 'img' Already Exists" with the COM error as inner exception. With the change the helper finds img and the same text is thrown before Add is tried, now without an inner exception. In a second example img does not exist, but AppCreate2 or a commit throws. Today that also yields "Virtual Directory 'img' Already Exists", which is false. With the change it yields "Virtual Directory 'img' cannot be created", with the original exception inside.

Some edge cases. A child of a third class with that name, such as a file entry, is not found by the helper. Add or the commit then fails, and the error becomes "cannot be created". That is less precise, but it is not a wrong claim. The ROOT lookup stays outside the try as before, so its failures still surface unwrapped, just as in delete and update. On the early "exists" throw I leave _entry open, matching the existing catch path, which does not close anything either. The check adds one or two Find calls per create. Nothing else changes: the property names, the AppCreate2 invocation, the commit order and the closing of _vDir, _entry and _misSystem on success stay the same.

Callers of CreateVirtualDirectory see two changes. A name clash still gives "Already Exists", but with no inner exception. Other failures now give "cannot be created" where they used to give "Already Exists". The callers I know of in the program use only Connect, CekVirtualDirectory and Disconnect, so none of them depend on the old text. The header comment says create, delete and update always rethrow with the original as inner exception, and that is no longer true for the clash case. I will extend it to describe the early check. I will also replace the comment in the catch, which would otherwise still claim that every exception gets one message.

A test against a scratch IIS site should pin down a few things. Creating a name that exists as IIsWebVirtualDir gives "Already Exists" with a null InnerException. The same holds when the name exists as IIsWebDirectory. A create that fails for another reason, for example through an invalid name given to Add, gives "cannot be created" with a non-null inner exception. A successful create still leaves a readable Path equal to realPath, as CekVirtualDirectory reports it.

@@ -4,7 +4,9 @@
  * ROOT child of _misSystem. CreateVirtualDirectory and DeleteVirtualDirectory close the site entry
  * after committing, while UpdatePysicalPathVirtualDirectory leaves it open. Failures in create,
  * delete and update are rethrown as a plain Exception that keeps the original as its inner
- * exception.
+ * exception. CreateVirtualDirectory first checks the name and, when ROOT already has a child of
+ * that name, throws an Already Exists Exception without an inner exception; any later failure in
+ * create is reported as cannot be created.
  */
 using System;
 using System.IO;
@@ -57,6 +59,10 @@
 		public void CreateVirtualDirectory(string nameDirectory, string realPath)
 		{
 			DirectoryEntry _entry = _misSystem.Children.Find("ROOT", VirDirSchemaName);
+			if (ChildExists(_entry, nameDirectory))
+			{
+				throw new Exception("Virtual Directory '" + nameDirectory + "' Already Exists");
+			}
 			try
 			{
 				DirectoryEntry _vDir = _entry.Children.Add(nameDirectory, VirDirSchemaName);
@@ -79,8 +85,8 @@
 			}
 			catch(Exception e)
 			{
-				// Every exception raised in the block gets this message, whatever its cause.
-				throw new Exception("Virtual Directory '" + nameDirectory + "' Already Exists", e);
+				// The name was free when checked, so a failure here has another cause.
+				throw new Exception("Virtual Directory '" + nameDirectory + "' cannot be created", e);
 			}
 		}
 		/// <summary>
@@ -189,5 +195,29 @@
 			}
 			return strReturnValue;
 		}
+		/// <summary>
+		/// Tells whether parent already has a child called name, as either an IIsWebVirtualDir
+		/// or an IIsWebDirectory. A lookup that throws counts as not found.
+		/// </summary>
+		private bool ChildExists(DirectoryEntry parent, string name)
+		{
+			string[] _schemas = new string[] {VirDirSchemaName, VirWebDirSchemaName};
+			foreach (string _schema in _schemas)
+			{
+				try
+				{
+					DirectoryEntry _child = parent.Children.Find(name, _schema);
+					if (_child != null)
+					{
+						_child.Close();
+						return true;
+					}
+				}
+				catch(Exception)
+				{
+				}
+			}
+			return false;
+		}
 	}
 }
